The provider receives a basket whose lines often do not add up to the order total. Only the order-level discount is sent. A subtotal discount is missing, and so is anything else that lowers the total, such as gift cards or reward points. Rounding each line on its own can also leave the lines a cent away from the total.

Every order sent to the provider should have items, shipping and tax, minus discounts, that add up exactly to the total amount. Every amount sent to the provider, including refund amounts, should use one two-decimal format.

The request to the provider is built by converting each order amount from the primary store currency into the customer's currency and rounding it to two decimals. The total, shipping, tax and each item's unit price are converted this way. So is OrderDiscount, and only when it is above zero. The provider gets the total as one figure and the items, shipping, tax and discounts as separate figures. Nothing checks that those parts add up to the total.

They often do not. Item prices are the unit prices excluding tax. The only discount ever sent is OrderDiscount, which is the discount on the order total. A discount on the subtotal is stored separately on the order as OrderSubTotalDiscountExclTax, and it never reaches the provider. Whatever else lowers OrderTotal without being its own line also goes missing, most likely gift cards and redeemed reward points. In every such case the items plus shipping plus tax minus discounts come to more than TotalAmount. A provider that shows or checks the basket then shows a basket that disagrees with what the customer pays.

Rounding adds a smaller version of the same problem. Each unit price is rounded after conversion, and then multiplied by the quantity, so the rounding error grows with the quantity. The total is rounded on its own.

Take three units at 3.33 in the primary currency, at a rate of 1.1, with a total of 9.99. Each unit converts to 3.663 and rounds to 3.66. The three units come to 10.98, while the total converts to 10.989 and rounds to 10.99. The lines are a cent short even though nothing is missing from the order.

For the missing subtotal discount, take one item at 100, shipping of 5, no tax, a subtotal discount of 10 and a gift card of 5, at a rate of 1. The total is 90. Today the provider gets items of 100, shipping of 5 and no discounts, which comes to 105 against a total of 90.

My plan works in two steps. First, every known reduction is sent as a discount entry: the subtotal discount gets an entry of its own, next to the existing order discount. Second, whatever gap remains after that is sent as one balancing line. A negative gap means the parts exceed the total, and it becomes a discount named "Other deductions". A positive gap means the parts fall short, and it becomes a single item named "Other charges" with quantity 1, empty categories and the gap as its price. For the second example above, the result is a "Subtotal discount" of "10.00" and "Other deductions" of "5.00". The check then gives 90 − (100 + 5 + 0 − 10) = −5, which is exactly that second entry. For the rounding example, the result is one "Other charges" item of "0.01".

I considered trying to name every cause of the gap, for example by loading gift card usage and reward point entries. That would need services this class does not have, and it would still miss rounding. The balancing line covers every cause with one rule and needs nothing new.

I also considered adding a line for the payment method fee. This method's own additional fee is passed as zero, so that would probably be an empty case. If a fee ever shows up, the balancing item absorbs it anyway.

The existing order discount entry keeps its display name "No name". It is now added to the list instead of replacing it, which gives the same single entry as before when it is the only discount.

To compare the parts with the total, I need every figure as a number in the customer's currency, not as a string. So the total, shipping and tax are converted at the top of the method, and the customer currency is looked up once, not once per amount. A small helper performs the convert-and-round step with the same banker's rounding Math.Round uses today, so 10.125 still becomes 10.12. The items loop keeps the rounded unit price, adds it times the quantity to a running total, and sends that same value. That matters because the check must use exactly the numbers the provider receives, not unrounded ones.

Formatting is the second part. Today item prices use the fixed "0.00" pattern with the invariant culture. The total, shipping, tax, the discount and the refund amount use the default decimal format under en-US. Both produce a period as the decimal separator, but they can disagree on trailing zeros. A rounded value that keeps fewer than two decimal places can print as "10" or "10.5" through the culture format, while the fixed pattern gives "10.00" or "10.50". For a basket that should visibly add up, one format is better. Every amount now goes through the fixed two-decimal pattern, so 12.5 becomes "12.50" and 10 becomes "10.00".

The refund amount gets the same treatment: 20 at a rate of 1.1 is now sent as "22.00" rather than possibly "22". The comment that gives this example has to change to match. The values are still plain decimal strings with a period, so the wire format remains the same in substance; only trailing zeros may appear where they did not before.

There are some edge cases to handle. When the lines already match the total, the difference is exactly zero and no extra line is added, so an ordinary order looks as it does today apart from the formatting. A subtotal discount of zero or less adds no entry, the same rule as for OrderDiscount. The currency may not be found. Today that passes a null currency into the conversion on every call, and it still does, once per amount. The ArgumentOutOfRangeException for an unknown product is still thrown inside the same object initializer, so PostProcessPaymentAsync still catches and logs it as before. Shipping and tax are now converted before the request object is built and not inside it. Both are still the values from OrderShippingExclTax and OrderTax.

The method summary has to change. It should say that the lines are reconciled with the total and that all amounts share one format. The comments around the items and discounts that mention the old formats also need updating.

A test should build an order with a subtotal discount, check that a "Subtotal discount" entry appears, and check that items plus shipping plus tax minus discounts equal TotalAmount exactly. A second test should use a currency rate and quantities that cause a one-cent rounding gap, and check for a single "Other charges" item of "0.01". A third should check that an order whose parts already match gets no extra line. A fourth should check that the refund amount arrives as "22.00" for 20 at a rate of 1.1.

@@ -122,8 +122,10 @@
     }
     /// <summary>
     /// Builds the provider order from the saved order. Amounts are converted from the primary store
-    /// currency into the order's customer currency and rounded to two decimals, and every Currency
-    /// field takes that currency's code.
+    /// currency into the order's customer currency, rounded to two decimals and always formatted
+    /// with two decimals, and every Currency field takes that currency's code. The items, shipping
+    /// and tax minus the discounts always add up to the total amount: a subtotal discount is sent as
+    /// its own discount, and any remaining gap is sent as one balancing discount or item.
     /// </summary>
     private async Task<CreateOrderRequest> CreateOrderRequest(Product telvilorProduct, PostProcessPaymentRequest postProcessPaymentRequest)
     {
@@ -134,19 +136,22 @@
         // Every Currency field in the request takes this code, so the provider receives amounts in
         // the currency the customer ordered in, not in the store's primary currency.
         var currencyCode = postProcessPaymentRequest.Order.CustomerCurrencyCode;
+        // Looked up once and used for every conversion in the request.
+        var customerCurrency = await _currencyService.GetCurrencyByCodeAsync(currencyCode);
         var customer = await _customerService.GetCustomerByIdAsync(postProcessPaymentRequest.Order.CustomerId);
-        // Math.Round uses banker's rounding by default, so a converted 10.125 becomes 10.12 and
-        // 10.135 becomes 10.14. The en-US culture keeps a period as the decimal separator whatever
-        // culture the server runs in.
-        var orderTotal = Math.Round(await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(postProcessPaymentRequest.Order.OrderTotal,
-            await _currencyService.GetCurrencyByCodeAsync(postProcessPaymentRequest.Order.CustomerCurrencyCode)), 2)
-            .ToString(CultureInfo.CreateSpecificCulture("en-US"));
+        // The total, shipping and tax are converted and rounded up front as numbers, because the
+        // lines sent to the provider are reconciled against them below.
+        var orderTotal = await ConvertToCustomerCurrencyAsync(postProcessPaymentRequest.Order.OrderTotal, customerCurrency);
+        var shippingAmount = await ConvertToCustomerCurrencyAsync(postProcessPaymentRequest.Order.OrderShippingExclTax, customerCurrency);
+        var taxAmount = await ConvertToCustomerCurrencyAsync(postProcessPaymentRequest.Order.OrderTax, customerCurrency);
 
         // One ItemModel per order item. Each product is loaded on its own, and the category text
         // for each item is built by walking the category tree twice, once for Category and once
         // for Subcategory.
         var orderItemsList = new List<ItemModel>();
         var orderItems = await _orderService.GetOrderItemsAsync(postProcessPaymentRequest.Order.Id);
+        // The sum of the rounded unit prices times their quantities, exactly as sent.
+        var itemsTotal = decimal.Zero;
 
         foreach (var item in orderItems)
         {
@@ -154,8 +159,11 @@
 
             // Empty SKU, GTIN and part-number values become null rather than empty strings, and
             // Brand takes ManufacturerPartNumber. The unit price excludes tax, because tax is sent
-            // once as TaxAmount. The "0.00" format always gives two decimals: 12.5 becomes
-            // "12.50".
+            // once as TaxAmount. The rounded unit price times the quantity counts towards the items
+            // total that is checked against the order total below.
+            var unitPrice = await ConvertToCustomerCurrencyAsync(item.UnitPriceExclTax, customerCurrency);
+            itemsTotal += unitPrice * item.Quantity;
+
             orderItemsList.Add(new ItemModel()
             {
                 Name = product.Name,
@@ -165,37 +173,64 @@
                 Brand = string.IsNullOrEmpty(product.ManufacturerPartNumber) ? null : product.ManufacturerPartNumber,
                 Category = await GetListCategories(item.ProductId),
                 Subcategory = await GetSubCategories(item.ProductId),
-                Price = new AmountModel()
-                {
-                    Amount = Math.Round(await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(item.UnitPriceExclTax,
-                            await _currencyService.GetCurrencyByCodeAsync(postProcessPaymentRequest.Order.CustomerCurrencyCode)), 2)
-                        .ToString("0.00", CultureInfo.InvariantCulture),
-                    Currency = currencyCode
-                }
+                Price = CreateAmount(unitPrice, currencyCode)
             });
         }
 
         // Starts as an empty list. An OrderDiscount of zero or less sends no discount entry. A
-        // positive discount is sent as a single entry with a fixed display name, converted and
-        // rounded like the total.
+        // positive discount is sent as an entry with a fixed display name, converted and rounded
+        // like the total.
         var discounts = new List<DiscountModel>();
+        var discountsTotal = decimal.Zero;
         if (postProcessPaymentRequest.Order.OrderDiscount > 0)
         {
-            discounts = new List<DiscountModel>
-            {
-                new()
-                {
-                    Amount = new AmountModel()
-                    {
-                        Amount = Math.Round(await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(
-                            postProcessPaymentRequest.Order.OrderDiscount,
-                            await _currencyService.GetCurrencyByCodeAsync(postProcessPaymentRequest.Order.CustomerCurrencyCode)), 2)
-                            .ToString(CultureInfo.CreateSpecificCulture("en-US")),
-                        Currency = currencyCode
-                    },
-                    DisplayName = "No name"
-                }
-            };
+            var orderDiscount = await ConvertToCustomerCurrencyAsync(postProcessPaymentRequest.Order.OrderDiscount, customerCurrency);
+            discounts.Add(new DiscountModel
+            {
+                Amount = CreateAmount(orderDiscount, currencyCode),
+                DisplayName = "No name"
+            });
+            discountsTotal += orderDiscount;
+        }
+
+        // The subtotal discount is not part of OrderDiscount or of the item prices, so it is sent
+        // as its own entry. Zero or less sends nothing, as for OrderDiscount.
+        if (postProcessPaymentRequest.Order.OrderSubTotalDiscountExclTax > 0)
+        {
+            var subTotalDiscount = await ConvertToCustomerCurrencyAsync(postProcessPaymentRequest.Order.OrderSubTotalDiscountExclTax, customerCurrency);
+            discounts.Add(new DiscountModel
+            {
+                Amount = CreateAmount(subTotalDiscount, currencyCode),
+                DisplayName = "Subtotal discount"
+            });
+            discountsTotal += subTotalDiscount;
+        }
+
+        // Anything else that lowers the total without a line of its own, and the rounding of the
+        // separate lines, can leave the parts apart from the total. A negative difference is sent
+        // as one more discount and a positive one as one more item, so the items plus shipping plus
+        // tax minus the discounts always equal TotalAmount. For one item at 100, shipping 5, a
+        // subtotal discount of 10 and a total of 90, the difference is -5 and "Other deductions"
+        // is sent as "5.00". A difference of exactly zero adds nothing.
+        var difference = orderTotal - (itemsTotal + shippingAmount + taxAmount - discountsTotal);
+        if (difference < 0)
+        {
+            discounts.Add(new DiscountModel
+            {
+                Amount = CreateAmount(-difference, currencyCode),
+                DisplayName = "Other deductions"
+            });
+        }
+        else if (difference > 0)
+        {
+            orderItemsList.Add(new ItemModel()
+            {
+                Name = "Other charges",
+                Quantity = 1,
+                Category = string.Empty,
+                Subcategory = [],
+                Price = CreateAmount(difference, currencyCode)
+            });
         }
 
         // A null name part becomes empty in string.Concat: FirstName "Ana" with LastName null
@@ -206,11 +241,7 @@
         // PostProcessPaymentAsync then logs it.
         var orderDetails = new CreateOrderRequest
         {
-            TotalAmount = new AmountModel
-            {
-                Amount = orderTotal,
-                Currency = currencyCode
-            },
+            TotalAmount = CreateAmount(orderTotal, currencyCode),
             Consumer = new ConsumerModel
             {
                 Email = billingAddress?.Email ?? customer.Email,
@@ -239,18 +270,8 @@
                     _webHelper.GetCurrentRequestProtocol())
             },
             MerchantReference = postProcessPaymentRequest.Order.Id.ToString(),
-            ShippingAmount = new AmountModel
-            {
-                Currency = currencyCode,
-                Amount = Math.Round(await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(postProcessPaymentRequest.Order.OrderShippingExclTax,
-                    await _currencyService.GetCurrencyByCodeAsync(postProcessPaymentRequest.Order.CustomerCurrencyCode)), 2).ToString(CultureInfo.CreateSpecificCulture("en-US")),
-            },
-            TaxAmount = new AmountModel
-            {
-                Currency = currencyCode,
-                Amount = Math.Round(await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(postProcessPaymentRequest.Order.OrderTax,
-                    await _currencyService.GetCurrencyByCodeAsync(postProcessPaymentRequest.Order.CustomerCurrencyCode)), 2).ToString(CultureInfo.CreateSpecificCulture("en-US")),
-            },
+            ShippingAmount = CreateAmount(shippingAmount, currencyCode),
+            TaxAmount = CreateAmount(taxAmount, currencyCode),
             PluginDetails = new PluginDetailsModel
             {
                 PluginVersion = PluginDescriptor.Version,
@@ -286,6 +307,38 @@
         }
 
         return orderDetails;
+    }
+
+    /// <summary>
+    /// Converts an amount from the primary store currency into the given currency and rounds it to
+    /// two decimals. Math.Round uses banker's rounding by default, so a converted 10.125 becomes
+    /// 10.12 and 10.135 becomes 10.14.
+    /// </summary>
+    private async Task<decimal> ConvertToCustomerCurrencyAsync(decimal amount, Currency currency)
+    {
+        return Math.Round(await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(amount, currency), 2);
+    }
+
+    /// <summary>
+    /// Formats an amount with a period as the decimal separator and exactly two decimals, whatever
+    /// culture the server runs in: 12.5 becomes "12.50" and 10 becomes "10.00".
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds an amount in the given currency code, formatted like every other amount sent to the
+    /// provider.
+    /// </summary>
+    private static AmountModel CreateAmount(decimal amount, string currencyCode)
+    {
+        return new AmountModel
+        {
+            Amount = FormatAmount(amount),
+            Currency = currencyCode
+        };
     }
     /// <summary>
     /// Collects the category and then each parent through ParentCategoryId until a lookup returns
@@ -545,14 +598,15 @@
                 await _currencyService.GetCurrencyByCodeAsync(paymentStatus.TotalAmount.Currency));
 
             // The refund amount is converted from the primary store currency into the currency the
-            // provider holds the payment in, then rounded to two decimals. For example, 20 in the
-            // primary currency at a rate of 1.1 is sent as 22 in the payment's currency code.
+            // provider holds the payment in, then rounded and formatted with two decimals. For
+            // example, 20 in the primary currency at a rate of 1.1 is sent as "22.00" in the
+            // payment's currency code.
             var refundPayment = new RefundRequest
             {
                 MerchantReference = refundPaymentRequest.Order.Id.ToString(),
                 RefundAmount = new AmountModel
                 {
-                    Amount = Math.Round(refundAmount, 2).ToString(CultureInfo.CreateSpecificCulture("en-US")),
+                    Amount = FormatAmount(Math.Round(refundAmount, 2)),
                     Currency = paymentStatus.TotalAmount.Currency
                 }
             };
